When a formula has an unbalanced quote, bracket or parenthesis, the error raised while looking for its top-level separators is given the whole text but not the place of the fault. In a long formula with nested calls, the user has to recount every pair by hand. The error should also say where the fault is: on a second line after today's message, the character position counted from 1, followed by a short piece of the text starting there. The existing wording, the exception type, the cases that raise and the result for a well-formed text must stay as they are.

PositionNiveauZero walks a formula text once and tracks three things: whether it is inside a quoted text, whether it is inside a bracketed field, and how many parentheses are open. It raises in five situations: a closing bracket or closing parenthesis that nothing opened, and a quote, bracket or parenthesis still open at the end. In each case the only argument given to the message is aTexte, the complete text.

The method knows more than it tells. When it meets a stray closer, the loop index I is exactly the fault, and it is dropped. For the three faults found after the loop the information has already gone: IsDansTexte and IsDansCrochet are plain booleans, and Niveau is a bare count, so nothing records where the open element began. Putting I into the messages would therefore cover only two of the five cases. The other three need the opening position remembered during the walk.

For quotes and brackets one integer is enough. While a text is open the loop only looks for the closing quote, and while a field is open it only looks for the closing bracket, so the two are never open together. Ouverture can hold the start of whichever was opened last, and it is read only when one of the two flags is still set at the end.

Parentheses nest, so one integer does not do. If I kept only the last opening, the text "((a + b); c" would blame the second parenthesis, which is properly closed. A stack of opening positions gives the right answer: the closer removes the second one, and the first, at position 1, remains. The stack's Count is also the nesting level, so it replaces Niveau instead of living beside it and possibly drifting from it. Where several stay open, as in "(a; (b", I report the innermost, at position 5, because that is the one the next closer would have matched.

The level logic has to stay equivalent. Today the counter is decremented and the code raises if it falls below zero, which happens only when it was zero before. Testing for an empty stack before popping is the same condition. A character is still marked true when nothing is open, and quotes, brackets and parentheses themselves are still left false, so the array for a well-formed text does not change. The order of the three final checks stays too, so a text with both an open quote and an open parenthesis still complains about the quote.

Take "a; (b + c". Now it raises the missing closing parenthesis message with the text as its argument, and nothing else. Afterwards the same message is followed by a second line, "4: (b + c". Take "1; 2); 3": now it raises the incorrect formula message, again with only the whole text. Afterwards the second line reads "5: ); 3", which leads straight to the extra parenthesis.

I considered putting the position into the message templates, but those are resource strings kept elsewhere, and probably translated, so changing their arguments would reach well beyond this method. A number and a piece of the formula need no translation, so I append them to the finished message. They are added after Format has run, which also means a percent sign in the extract cannot be taken for a format directive. Building the exception in one private helper keeps the five messages alike, and the throw statements stay at the places where the faults are detected.

The extract starts at the fault and is cut after 30 characters, with "..." to show that it was cut. Line breaks inside it become spaces so that it remains on one line. The position counts within the text handed to the method. TmrFormuleNElem passes the arguments of a function here, so the number refers to those arguments and not to the full formula around them. Since the message is formatted with that same text, this is the reference a reader most likely has at hand.

There is a limit with quotes, because the same character opens and closes. In the text "abc; "def", with its own outer quotes included, the missing quote is after abc, but the walk pairs the first two and finds the last one open, at position 11. The reported place is where the method sees the text begin, which is true but may lie after the real slip. Guessing better would need heuristics I do not want here. Any code that compares the full message for equality would notice the extra line; I think that unlikely, but it should be checked.

A test should pin down the second line for each of the five faults, with a stray closer as the very last character among them, since its extract is a single character. It should also cover the nested case where an inner pair is closed and the outer one is not, an extract longer than 30 characters, and one containing a line break. Finally, it should check that the first part of the message is unchanged and that a well-formed text mixing quotes, fields and parentheses gives the same array as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Borland.Delphi;
 using Borland.Vcl;
 
@@ -82,12 +83,17 @@
         /// <summary>
         /// For each character of aTexte, whether it stands outside every text "...", field [...] and
         /// parenthesis: where an operator or a ';' parts the elements of a formula. Raises when a
-        /// text, a bracket or a parenthesis is left open, or is closed without being opened.
+        /// text, a bracket or a parenthesis is left open, or is closed without being opened; the
+        /// message then ends with the place of the fault: the character that closes nothing, or
+        /// the one that opens what is never closed (the innermost, for parentheses).
         /// </summary>
         public static bool[] PositionNiveauZero(string aTexte)
         {
             bool[] Result = new bool[aTexte.Length];
-            int Niveau = 0;
+            // Where each parenthesis still open stands; their count is the level.
+            Stack<int> Parentheses = new Stack<int>();
+            // Where the last text or field begins: the two are never open together.
+            int Ouverture = 0;
             bool IsDansTexte = false;
             bool IsDansCrochet = false;
             for (int I = 0; I < aTexte.Length; I++)
@@ -98,27 +104,34 @@
                 else if (IsDansCrochet)
                     IsDansCrochet = C != ']';
                 else if (C == '"')
+                {
                     IsDansTexte = true;
+                    Ouverture = I;
+                }
                 else if (C == '[')
+                {
                     IsDansCrochet = true;
+                    Ouverture = I;
+                }
                 else if (C == ']')
-                    throw new Exception(Borland.Vcl.Units.SysUtils.Format(mrResourceString.Units.mrResourceString.rs_CrochetOuvIntrouvable, new object[] { aTexte }));
+                    throw ErreurPosition(mrResourceString.Units.mrResourceString.rs_CrochetOuvIntrouvable, aTexte, I);
                 else if (C == '(')
-                    Niveau++;
+                    Parentheses.Push(I);
                 else if (C == ')')
                 {
-                    if (--Niveau < 0)
-                        throw new Exception(Borland.Vcl.Units.SysUtils.Format(mrResourceString.Units.mrResourceString.rs_ErrFormuleIncorrecte, new object[] { aTexte }));
+                    if (Parentheses.Count == 0)
+                        throw ErreurPosition(mrResourceString.Units.mrResourceString.rs_ErrFormuleIncorrecte, aTexte, I);
+                    Parentheses.Pop();
                 }
                 else
-                    Result[I] = Niveau == 0;
+                    Result[I] = Parentheses.Count == 0;
             }
             if (IsDansTexte)
-                throw new Exception(Borland.Vcl.Units.SysUtils.Format(mrResourceString.Units.mrResourceString.rs_ChaineTexteNonValide, new object[] { aTexte }));
+                throw ErreurPosition(mrResourceString.Units.mrResourceString.rs_ChaineTexteNonValide, aTexte, Ouverture);
             if (IsDansCrochet)
-                throw new Exception(Borland.Vcl.Units.SysUtils.Format(mrResourceString.Units.mrResourceString.rs_CrochetFerIntrouvable, new object[] { aTexte }));
-            if (Niveau > 0)
-                throw new Exception(Borland.Vcl.Units.SysUtils.Format(mrResourceString.Units.mrResourceString.rs_ParentheseFerIntrouvable, new object[] { aTexte }));
+                throw ErreurPosition(mrResourceString.Units.mrResourceString.rs_CrochetFerIntrouvable, aTexte, Ouverture);
+            if (Parentheses.Count > 0)
+                throw ErreurPosition(mrResourceString.Units.mrResourceString.rs_ParentheseFerIntrouvable, aTexte, Parentheses.Peek());
             return Result;
         }
 
@@ -131,6 +144,23 @@
             return Result;
         }
 
+        /// <summary>
+        /// The exception for a fault at the index aPosition of aTexte: aMessage formatted with
+        /// aTexte, then on a second line the position, counted from 1, and the beginning of the
+        /// text that stands there: "5: ); 3" for the parenthesis of "1; 2); 3".
+        /// </summary>
+        private static Exception ErreurPosition(string aMessage, string aTexte, int aPosition)
+        {
+            const int LongueurExtrait = 30;
+            string Extrait = aTexte.Substring(aPosition);
+            if (Extrait.Length > LongueurExtrait)
+                Extrait = Extrait.Substring(0, LongueurExtrait) + "...";
+            // The extract stays on one line, even when the formula is written on several.
+            Extrait = Extrait.Replace('\r', ' ').Replace('\n', ' ');
+            string Message = Borland.Vcl.Units.SysUtils.Format(aMessage, new object[] { aTexte });
+            return new Exception(Message + Environment.NewLine + (aPosition + 1).ToString() + ": " + Extrait);
+        }
+
         static mrFormule()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
